The buyer repository tests check each conversion direction on its own. ConvertToBusinessItem is expected to write a date as "02/19/2013 13:13:00", but ConvertFromBusinessItem is only given dates such as "2013-02-19 13:13". Nothing shows that the repository can read an item it has written itself, and a day of 19 cannot reveal a month read as a day. The tests should convert an item to a question, back to an item and to a question again, and check both results. They should also cover dates whose day could be a month. All existing checks must stay.

The fixture tests two conversions that are meant to be inverses. ConvertFromBusinessItem_Sucess builds an item from two strings, converts it and checks the resulting DeliveryExecutionQuestion. ConvertToBusinessItem_Sucess builds a question, converts it and checks the resulting BusinessItem. Each test stops after one conversion, so the output of one direction never becomes the input of the other.

That would matter little if both directions used the same date text, but they do not. The read cases supply year-first text such as "2013-02-19 13:14". The write cases expect month-first text with seconds, such as "02/19/2013 13:14:00". The form that the repository produces is therefore the one form that the read test never supplies. If ConvertFromBusinessItem stopped accepting the slash form, both success tests would still pass.

The second gap is the choice of date. The existing success cases use 19 February 2013 wherever they have a date at all. With 19 as the day, a reader that takes the day first cannot parse "02/19/2013 13:13:00", because there is no month 19, so it would probably throw. That failure is at least loud. With 3 February, the text is "02/03/2013 04:05:00", and the same reader quietly returns 2 March. This is the worse fault, and only a date whose day is 12 or less can expose it.

I want one parameterised round-trip test that starts from a buyer item, converts it to a question, converts that back to an item, and then reads the written item again. It checks the written item against the expected month-first text and the last question against the strings that the case started with. Checking the middle result matters, because otherwise a change of format on both sides could go unnoticed.

I considered starting from DeliveryExecutionQuestionMocks.CreateBuyerQuestion instead, which would need only two conversions. However, the last step should also check AllowSupplierEdit and the two answer dates, and I would first have to check what that mock sets for them. The comment in the read test says that the buyer item carries only the two default properties. Starting from CreateBuyerQuestionItem therefore gives a question whose other members are already pinned by the existing test.

I also considered adding slash-form strings directly to ConvertFromBusinessItem_Sucess. That test passes the same string to the mock and to the asserts, so a slash-form case would also depend on how the asserts interpret that text. If they shared a wrong reading with the repository, the case would pass for the wrong reason. In the round trip, the expected question is described by the year-first string, and only the repository has to understand the slash form.

Take "2013-02-03 04:05" as the start and "2013-03-02 05:04" as the end. Today no case contains either date. In the new test the written item must hold "02/03/2013 04:05:00" and "03/02/2013 05:04:00", and the question read from it must again match 3 February at 04:05 and 2 March at 05:04. A day-first reader would return 2 March for the start and 3 February for the end, so both date asserts would fail.

For an input that already exists, take "2013-02-19 13:13" with a null end. At present the read test checks the question and finishes. In the round trip the item written from that question must hold "02/19/2013 13:13:00" for the start and a null value for the end. The second read must then give the start date back and leave the end date unset.

Unset values deserve their own cases, because the text changes on the way. An empty string goes in, but the written item is expected to hold null, which is what ConvertToBusinessItem_Sucess already requires for an empty input. The final question is compared with the original empty string, which the asserts treat as an unset date according to the comment on the read test. I include both-null, both-empty and the two one-sided cases, so a value that slips from one default to the other is caught as well.

The round trip needs the same two groups of checks that the success tests already contain. Copying them would give two lists that can drift apart, so I move each group into a private static method of the fixture, AssertBuyerQuestion and AssertBuyerQuestionItem. Every check in the groups stays, in the same order: the null checks, the non-empty property list, the two default dates, AllowSupplierEdit and the missing answer dates. The comments that explain them move too.

The single-direction tests should also gain a date with a small day. In the read test this guards against swapping month and day in the year-first form. In the write test I use "2013-02-03 04:05:06" and "2013-03-02 05:06:07", with "02/03/2013 04:05:06" and "03/02/2013 05:06:07" expected. That pins the leading zero in the hour and non-zero seconds, whereas the neighbouring write cases have an hour of 13 and zero seconds. If one of these cases fails together with the round trip, it shows which direction is at fault.

The round-trip inputs have no seconds, in line with the strings that the read test already uses. The expected item text therefore ends in ":00". Seconds are left to the write case, because I would have to check how the question asserts treat them before relying on that in the final comparison.

There is one limit I accept. The tests run under whatever culture the machine has, so a repository that parses with the current culture would still pass on a month-first machine. Forcing another culture would also affect the mocks and asserts, which probably parse dates themselves, and a failure could then come from them. On a day-first machine the new case does expose the fault.

The conversions stay inside Assert.DoesNotThrow, as in the existing tests, so a parse failure is reported as an assertion failure. The write and the second read have separate calls, which shows whether the item could not be produced or could not be read back. The comment at the top and the summary on the read test should mention the round trip, because they tell a maintainer where each date form is covered. Nothing outside the fixture has to change, unless the new cases reveal a real mismatch in the repository.

@@ -3,7 +3,9 @@
  * BusinessItem and back. One repository instance is created per fixture and shared by every test.
  * Inputs come from DeliveryExecutionQuestionMocks, and results are checked with
  * DeliveryExecutionQuestionAsserts. Each direction has a null-argument test and parameterised
- * success cases that cover every mix of null, empty and real date strings.
+ * success cases that cover every mix of null, empty and real date strings. A round-trip test then
+ * reads back an item that the repository has written, because dates are written in a different
+ * form from the one that the other tests supply.
  */
 using LanlaTec.Common.Tests;
 using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -32,6 +34,37 @@
             Repository = null;
         }
 
+        /// <summary>
+        /// Checks a question converted from a buyer item. The buyer item carries only the two
+        /// default properties, so the converted question must not allow supplier edits and must
+        /// have no answer dates.
+        /// </summary>
+        private static void AssertBuyerQuestion(DeliveryExecutionQuestion question,
+                                                string expectedStartDateDefault, string expectedEndDateDefault)
+        {
+            Assert.IsNotNull(question);
+            DeliveryExecutionQuestionAsserts.AssertStartDateDefault(question, expectedStartDateDefault);
+            DeliveryExecutionQuestionAsserts.AssertEndDateDefault(question, expectedEndDateDefault);
+            Assert.IsFalse(question.AllowSupplierEdit);
+            Assert.IsFalse(question.StartDateAnswer.HasValue);
+            Assert.IsFalse(question.EndDateAnswer.HasValue);
+        }
+
+        /// <summary>
+        /// Checks an item converted from a buyer question against the expected SimpleValues.
+        /// </summary>
+        private static void AssertBuyerQuestionItem(BusinessItem questionItem,
+                                                    string expectedStartDateDefault, string expectedEndDateDefault)
+        {
+            Assert.IsNotNull(questionItem);
+            Assert.IsNotNull(questionItem.Properties);
+            // The item must have at least one property before the named lookups run, so an empty
+            // property list fails here rather than inside the asserts.
+            Assert.IsNotEmpty(questionItem.Properties);
+            DeliveryExecutionQuestionAsserts.AssertStartDateDefault(questionItem, expectedStartDateDefault);
+            DeliveryExecutionQuestionAsserts.AssertEndDateDefault(questionItem, expectedEndDateDefault);
+        }
+
         [Test]
         public void ConvertFromBusinessItem_NullItem_ThrowsArgumentNullException()
         {
@@ -47,7 +80,9 @@
 
         /// <summary>
         /// Every null/empty/date mix for the two defaults. Empty strings reach the converter as
-        /// empty SimpleValues, and the asserts expect them to become unset dates.
+        /// empty SimpleValues, and the asserts expect them to become unset dates. The dates here are
+        /// year-first; the month-first text that ConvertToBusinessItem writes is read back in
+        /// ConvertToBusinessItem_WrittenItem_CanBeReadBack.
         /// </summary>
         [TestCase(null, null)]
         [TestCase("", "")]
@@ -57,6 +92,8 @@
         [TestCase("2013-02-19 13:13", "")]
         [TestCase("2013-02-19 13:13", "2013-02-19 13:14")]
         [TestCase("", "2013-02-19 13:14")]
+        // Days that could also be months, so a swap of the two gives a different date.
+        [TestCase("2013-02-03 04:05", "2013-03-02 05:04")]
         public void ConvertFromBusinessItem_Sucess(string startDateDefaultValue, string endDateDefaultValue)
         {
             // Arrange
@@ -72,14 +109,7 @@
                 () => question = Repository.ConvertFromBusinessItem(item)
                 );
 
-            Assert.IsNotNull(question);
-            DeliveryExecutionQuestionAsserts.AssertStartDateDefault(question, startDateDefaultValue);
-            DeliveryExecutionQuestionAsserts.AssertEndDateDefault(question, endDateDefaultValue);
-            // The buyer item carries only the two default properties, so the converted question
-            // must not allow supplier edits and must have no answer dates.
-            Assert.IsFalse(question.AllowSupplierEdit);
-            Assert.IsFalse(question.StartDateAnswer.HasValue);
-            Assert.IsFalse(question.EndDateAnswer.HasValue);
+            AssertBuyerQuestion(question, startDateDefaultValue, endDateDefaultValue);
         }
 
         /// <summary>
@@ -111,6 +141,8 @@
         [TestCase("", "2013-02-19 13:14:00", null, "02/19/2013 13:14:00")]
         [TestCase("2013-02-19 13:13:00", "", "02/19/2013 13:13:00", null)]
         [TestCase("2013-02-19 13:13:00", "2013-02-19 13:14:00", "02/19/2013 13:13:00", "02/19/2013 13:14:00")]
+        // Pins the month-first order, the leading zeros and the seconds.
+        [TestCase("2013-02-03 04:05:06", "2013-03-02 05:06:07", "02/03/2013 04:05:06", "03/02/2013 05:06:07")]
         [Test]
         public void ConvertToBusinessItem_Sucess(string startDateDefaultValue, string endDateDefaultValue,
                                                  string expectedStartDateDefault, string expectedEndDateDefault)
@@ -126,13 +158,42 @@
                 () => questionItem = Repository.ConvertToBusinessItem(question)
                 );
 
-            Assert.IsNotNull(questionItem);
-            Assert.IsNotNull(questionItem.Properties);
-            // The item must have at least one property before the named lookups run, so an empty
-            // property list fails here rather than inside the asserts.
-            Assert.IsNotEmpty(questionItem.Properties);
-            DeliveryExecutionQuestionAsserts.AssertStartDateDefault(questionItem, expectedStartDateDefault);
-            DeliveryExecutionQuestionAsserts.AssertEndDateDefault(questionItem, expectedEndDateDefault);
+            AssertBuyerQuestionItem(questionItem, expectedStartDateDefault, expectedEndDateDefault);
+        }
+
+        /// <summary>
+        /// Converts an item to a question, back to an item and to a question again. The written item
+        /// must hold the month-first text, and reading it must give the dates of the first item.
+        /// The last case has days that could also be months, so a day-first reading of the written
+        /// text gives a wrong date instead of an exception.
+        /// </summary>
+        [TestCase(null, null, null, null)]
+        [TestCase("", "", null, null)]
+        [TestCase(null, "2013-02-19 13:14", null, "02/19/2013 13:14:00")]
+        [TestCase("2013-02-19 13:13", null, "02/19/2013 13:13:00", null)]
+        [TestCase("2013-02-19 13:13", "2013-02-19 13:14", "02/19/2013 13:13:00", "02/19/2013 13:14:00")]
+        [TestCase("2013-02-03 04:05", "2013-03-02 05:04", "02/03/2013 04:05:00", "03/02/2013 05:04:00")]
+        [Test]
+        public void ConvertToBusinessItem_WrittenItem_CanBeReadBack(string startDateDefaultValue, string endDateDefaultValue,
+                                                                    string expectedStartDateDefault, string expectedEndDateDefault)
+        {
+            // Arrange
+            var item = DeliveryExecutionQuestionMocks.CreateBuyerQuestionItem(startDateDefaultValue,
+                                                                              endDateDefaultValue);
+
+            BusinessItem writtenItem = null;
+            DeliveryExecutionQuestion rereadQuestion = null;
+
+            // Assert
+            Assert.DoesNotThrow(
+                () => writtenItem = Repository.ConvertToBusinessItem(Repository.ConvertFromBusinessItem(item))
+                );
+            AssertBuyerQuestionItem(writtenItem, expectedStartDateDefault, expectedEndDateDefault);
+
+            Assert.DoesNotThrow(
+                () => rereadQuestion = Repository.ConvertFromBusinessItem(writtenItem)
+                );
+            AssertBuyerQuestion(rereadQuestion, startDateDefaultValue, endDateDefaultValue);
         }
     }
 }
